The loan filter's name and policy-number boxes can only be used in these tests by setting them on the page before calling the list helper. Whatever is typed there stays for every later search, so a test has to remember to clear it by hand or risk a stale filter silently narrowing a later search. The helper should take the name and policy number like its other filters and reset them on every call. The loan list, not only policies, should also be checked for partial-name search, for a name nobody has, and for a later search not keeping an old name.

The `Find` helper drives the loan filter. It sets `txt_scode`, the two radio groups `lt` and `lf`, and `ddl_status`, then clicks `btn_loango`. Those four are written on every call, so each search states them fully. The filter has two more boxes, `txt_sname` and `txt_policyno`, but `Find` never touches them. The first test works around this by calling `page.Set("txt_policyno", policyNo)` before one `Find`, and then `page.Set("txt_policyno", "").Set("txt_sname", ...)` before the next.

The weakness is that these two boxes keep their value across postbacks, while the others are overwritten each time. In the first test, the policy-number search leaves `txt_policyno` holding the number. Only the explicit `Set("txt_policyno", "")` stops it from also narrowing the name search that follows. Nothing clears `txt_sname` afterwards at all, so any further `Find` on that page would quietly keep filtering by the name tail. This trap is easy to fall into when adding a case, and the failure would show up as an empty list far from its cause.

I want the name and policy number to be options of `Find`, like code, type, origin and status. Each should default to an empty string, and each should be set on every call. A caller who passes neither then gets a search with both boxes empty, which is what every existing call except the two policy lookups already relies on. A helper that only cleared the boxes was the other choice I looked at. I dropped it because callers would still reach into the page for the search value itself. The approach matching how `code` is handled keeps each search fully described by one call. The new parameters go last, so every existing positional and named call keeps its meaning.

With that in place, the first test's policy lookups call `Find(page, "", "rdb_policy", "rdb_college", policyNo: policyNo)` and then `Find(page, "", "rdb_policy", "rdb_college", name: f.Name.Substring(7))`. The asserts stay the same: column 8 holds the number, and the name tail yields a single row. The comment before the second lookup says "With the number cleared"; clearing now happens inside `Find`, so I reword it to match. The file's header describes what `Find` does by default, so it gains a sentence saying every filter box is set on each call.

The name search is only exercised today for college policies. I add a case for the loan list. A college loan is inserted directly with date '2026-02-15' and amount 12000. A `Find` with an empty code, `from: "rdb_college"` and the name tail should give exactly one row. Its columns 2, 3, 6 and 7 should be the staff code, the name, "15/02/2026" and "12000.00". That follows the formats the first test already pins for a listed loan. A name from `Db.Unique("Nobody")` should list nothing, and as in the status-2 check of the second test, `lbl_err` should show.

Next, the case checks the point of the change. A search by code alone after that failed name search must still find the loan. Take the unmatched name "Nobody …" left in the box. Under the present helper, the next `Find(page, f.Staff, from: "rdb_college")` would post it along with the code and probably list nothing. Under the new helper, `txt_sname` is posted as "", so the single loan comes back. I also assert that `txt_sname` reads "" after that search, so the reset is pinned directly and not only through its effect.

Some edge cases are worth noting. The name tail is `f.Name.Substring(7)`, the same slice the first test already uses, and it is unique per fixture, so rows from other tests cannot match. Setting both boxes to "" on searches that never used them changes nothing for those searches, because a fresh page already holds them empty. I am assuming the loan list's name box does a part match just as it does for policies. The policy case shows it does there, and the page probably uses one query for both, but the new case is exactly what would catch it if not.

No other helper changes, and no existing check is loosened: every assert in the first test keeps its expected values, and only how the filter is filled differs. The header comment and the comment before the name lookup are updated so that neither describes a manual clearing step that no longer happens.

@@ -3,7 +3,8 @@
  * and one staff member, and opens Loan mode for that college; NewLoan also opens the Loan_add
  * popup with the staff code typed in. Tests fill the popup through Browser postbacks, read
  * outcomes from the alert label and check stored rows with Db.Scalar. Find lists loans back, by
- * default bank loans with status 1. Cells turns a grid's rendered rows into decoded cell texts, so
+ * default bank loans with status 1, and sets every filter box on each call, so no name or policy
+ * number from an earlier search is left behind. Cells turns a grid's rendered rows into decoded cell texts, so
  * columns can be compared by index.
  */
 using System;
@@ -42,11 +43,13 @@
         }
 
         /// <summary>Lists the loans through the loan filter.</summary>
-        private static Browser Find(Browser page, string code, string type = "rdb_loan", string from = "rdb_bank", string status = "1")
+        private static Browser Find(Browser page, string code, string type = "rdb_loan", string from = "rdb_bank", string status = "1", string name = "", string policyNo = "")
         {
             // Each radio group is set by its group name (lt, lf) to the id of the chosen button.
-            // An empty code lists without a code filter.
-            return page.Set("txt_scode", code).Set("lt", type).Set("lf", from).Set("ddl_status", status).Click("btn_loango");
+            // An empty code lists without a code filter. The name and policy number boxes are
+            // set on every call, so a search by either does not narrow the searches after it.
+            return page.Set("txt_scode", code).Set("txt_sname", name).Set("txt_policyno", policyNo)
+                .Set("lt", type).Set("lf", from).Set("ddl_status", status).Click("btn_loango");
         }
 
         private static string Field(Browser page, string id)
@@ -110,11 +113,11 @@
             Assert.Equal(new[] { f.Staff, f.Name, "Accounts", "10/01/2026", "50000.00", "Active" }, new[] { loan[2], loan[3], loan[4], loan[6], loan[7], loan[9] });
             // College policies are found by policy number alone, with the code box empty; column 8
             // then holds the number.
-            Browser policies = Find(page.Set("txt_policyno", policyNo), "", "rdb_policy", "rdb_college");
+            Browser policies = Find(page, "", "rdb_policy", "rdb_college", policyNo: policyNo);
             Assert.Equal(policyNo, Cells(policies, "Fpspread17").Single()[8]);
-            // With the number cleared, a tail of the staff name still finds the single policy, so
-            // the name box matches part of a name.
-            Assert.Single(Cells(Find(page.Set("txt_policyno", "").Set("txt_sname", f.Name.Substring(7)), "", "rdb_policy", "rdb_college"), "Fpspread17"));
+            // Without the number, which Find now clears itself, a tail of the staff name still
+            // finds the single policy, so the name box matches part of a name.
+            Assert.Single(Cells(Find(page, "", "rdb_policy", "rdb_college", name: f.Name.Substring(7)), "Fpspread17"));
         }
 
         [Fact]
@@ -154,6 +157,24 @@
             Find(page, f.Staff, from: "rdb_college", status: "3").PostBack("Fpspread17", "c:0,1").Click("btn_loandelete");
             Assert.Equal("Deleted successfully", page.Text("lblalerterr"));
             Assert.Null(Db.Scalar("SELECT loan_id FROM staff_loan WHERE loan_id = @p0", id));
+        }
+
+        [Fact]
+        public void TheLoanListNarrowsByPartOfANameAndForgetsItOnTheNextSearch()
+        {
+            Fixture f = new Fixture();
+            Db.Insert("INSERT INTO staff_loan (staff_code, loan_type, loan_from, loan_date, amount) VALUES (@p0, 'Loan', 'College', '2026-02-15', 12000)", f.Staff);
+            // With the code box empty, a tail of the staff name finds exactly this staff member's
+            // college loan.
+            Browser page = f.Open();
+            string[] loan = Cells(Find(page, "", from: "rdb_college", name: f.Name.Substring(7)), "Fpspread17").Single();
+            Assert.Equal(new[] { f.Staff, f.Name, "15/02/2026", "12000.00" }, new[] { loan[2], loan[3], loan[6], loan[7] });
+            // A name nobody has lists nothing, and lbl_err shows.
+            Assert.True(Find(page, "", from: "rdb_college", name: Db.Unique("Nobody")).Shows("lbl_err"));
+            // The next search by code alone clears the name box, so the unmatched name from the
+            // previous search does not hide the loan.
+            Assert.Single(Cells(Find(page, f.Staff, from: "rdb_college"), "Fpspread17"));
+            Assert.Equal("", Field(page, "txt_sname"));
         }
 
         [Fact]
